The merged suppression cache can keep messages that no longer belong to a file. If merging a file fails partway, the messages merged before the failure stay in the table. If a file that is already loaded later becomes a solution-level file, its messages stay too, because solution-level files are never invalidated. Both can make a message look suppressed by a project that should not count. A file's contributions should disappear completely in both cases, leaving messages shared with other files in place. Dropping one file should also stop requiring a text search over every merged row.

The table holds one row per message, and its Projects column names the files that contributed the row, joined by pipes. That column is the only record of ownership. To drop a file, the present code asks the table for every row whose Projects text contains the restored path, splits the list, takes the path out, and deletes the row if nothing is left. That works for a file that loaded cleanly and is then invalidated. Two other ways for a file to stop counting are not covered.

The first is a merge that throws halfway. The loop writes straight into the shared table row by row, and nothing remembers which rows this file has touched. If the third row throws, the first two already carry the path in Projects, and they stay there when the exception leaves the method. Invalidation probably does not help afterwards, because it acts on files recorded as loaded, and a file whose load threw has not reached that state. I am relying on the status handling there, so a test should confirm it.

The new-row branch has a sharper form of the same problem. It imports the row, looks it up, interns the file name and the message through string casts, and only then writes Projects. If the message value is a DBNull, the cast throws while Projects still holds whatever came with the import. The table then contains a row that is not attributed to this file at all, so even a correct search by owner would miss it.

The second gap is in Refresh. When a solution list is passed, the set is simply replaced. The field's own description says solution-level paths are neither loaded nor invalidated, which is fine for a path that was in the set from the start. A path loaded as an ordinary file and listed as solution-level afterwards keeps its rows, and from then on Invalidate ignores it. The message base passes both table paths and solution paths to Refresh, so a file changing roles between two calls is a plausible sequence.

Take a concrete case. The cache holds message A with Projects 'p1', and p2 contains A, B and then a row C whose message is DBNull. Under the present lines A becomes 'p1|p2', B is imported with 'p2', C is imported and the cast throws. All three rows remain. Under the new lines the same three steps happen, but the failure takes p2 back out of each: A returns to 'p1', while B and C are deleted because p2 was their only owner. The exception still goes on to the caller.

For the role change, suppose p1 is loaded and owns A alone, and p2 shares B with it as 'p1|p2'. A Refresh that lists p1 as solution-level leaves both rows untouched today, so Contains still answers true for A. With the new lines p1 is invalidated before the new set takes effect: A goes and B becomes 'p2'. The status for p1 is then OutOfDate, so if it later leaves the solution list, Refresh should load it afresh instead of trusting an old UpToDate mark.

I want ownership to be something the cache can look up, so I keep an index from restored path to the set of rows that file owns. The Projects column stays and is written exactly in its current form, because Find hands rows out and code that receives them may read it. The index uses the same OS-dependent comparer as the path handling around it, so two spellings that count as one owner in the column also count as one key in the index. It holds references to rows already in the table, so the extra memory is modest.

I could keep the LIKE query and run it in the new situations as well. It would find most rows, but it has to test the Projects text of every row, and it also matches any longer path that merely contains the one asked for, which the split then has to sort out. It would still miss the row whose Projects was never written. With the index, dropping a file visits only its own rows, and the invalidation of newly solution-level files stays cheap when the table is large.

Another option is to check the whole incoming table first and merge only if nothing can fail. That would duplicate the casts and key extraction in a second pass and would still assume that ImportRow cannot throw. Recording what was contributed and undoing it is simpler and covers any exception inside the loop. I move the loop into its own method so that the rollback wraps it without the loop body having to change shape.

The rollback works from a list of rows that this particular merge added the path to, not from everything the index holds for the owner. The difference matters if the same file is reached through two spellings that restore to one path. If the first spelling loaded successfully and a later load through the second fails, rows owned since the first load should stay, because this merge did not contribute them. A message appearing twice in one file is recorded only once, since the second occurrence already finds the path in Projects.

Order matters in the import branch. Projects, the index entry and the contributed list have to be written immediately after the lookup, before the interning casts. Then a failing cast always leaves a row that the rollback can find and whose Projects is a proper string to split. For rows that merge successfully the final values are the same as now; only the sequence of assignments differs.

In Refresh, invalidation has to run while the old set is still in force, because Invalidate skips members of the current set. I go through the known statuses and pick those in the new list, instead of going through the new list and probing the dictionary. The reason is that a HashSet accepts a null element while a dictionary lookup throws on one, and I do not want a list that is accepted today to start failing. The matches are copied first because Invalidate writes to the status dictionary. Paths that were already solution-level pass through without effect.

Clear has to empty the index along with the table, or a later invalidation would touch rows that are no longer in it. Removing an owner shrinks the very set that invalidation walks, so the loop there takes a copy. One assumption remains: callers that receive a row from Find must not delete it or rewrite Projects, because the index would not notice. The callers appear only to look rows up, but that is worth checking in the message base.

Tests should pin the two examples above, asserting Projects on the shared row as well as the absence of the others. I would add a reload after a failed merge once the file has been corrected, a file that becomes solution-level and then ordinary again, and invalidation after Clear followed by a fresh load. A pair of paths where one contains the other is also useful, to show that dropping the shorter one leaves the longer one's rows alone. For callers, the only differences are that the stale messages are gone in the two cases described; successful loads and ordinary invalidation give the same rows as before.

@@ -34,9 +34,16 @@
         /// </summary>
         private Dictionary<string, TableStatus> _tableStatuses;
         /// <summary>
-        /// Solution-level suppress paths, which this cache neither loads nor invalidates.
+        /// Solution-level suppress paths, which this cache does not load and Invalidate ignores;
+        /// Refresh drops the rows of a loaded file when its path joins this set.
         /// </summary>
         private ISet<string> _slnSuppressPaths;
+        /// <summary>
+        /// Rows owned by each file, keyed by the restored path that is written to the Projects
+        /// column; a path has an entry only while it owns at least one row.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<DataRow>> _rowsByOwner =
+            new Dictionary<string, HashSet<DataRow>>(EnvironmentUtils.OSDependentPathComparer);
         private readonly EVBENORMessageBase _messageBaseManager;
         private bool disposed;
         /// <summary>
@@ -84,6 +91,7 @@
         {
             _slnSuppressPaths.Clear();
             _tableStatuses.Clear();
+            _rowsByOwner.Clear();
             _messageBase.Clear();
         }
 
@@ -107,24 +115,14 @@
 
                 _tableStatuses[suppressPath] = TableStatus.OutOfDate;
                 // remove all this suppress file records from messagebase
-                var columnNames = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Projects);
                 var ownerPath = MessageBaseExtensions.RestoreToCurrentDirectory(suppressPath);
-                // Select returns an array, so removing rows inside the loop does not disturb the
-                // enumeration.
-                foreach (var dataRow in this._messageBase.Select(columnNames + " LIKE '*" + DataTableUtils.EscapeLikeExpression(ownerPath) + "*'"))
-                {
-                    var splitted = new HashSet<string>(((string)dataRow[columnNames]).Split('|'), EnvironmentUtils.OSDependentPathComparer);
-                    splitted.Remove(ownerPath);
-
-                    // Example: Projects 'p1|p2' invalidated for p2 becomes 'p1', while a row owned
-                    // by 'p2' alone is deleted because no remaining file suppresses it.
-                    if (splitted.Count > 0)
+                HashSet<DataRow> ownedRows;
+                if (_rowsByOwner.TryGetValue(ownerPath, out ownedRows))
+                {
+                    // RemoveOwner shrinks this set, so the loop walks a copy of it.
+                    foreach (var dataRow in ownedRows.ToList())
                     {
-                        dataRow[columnNames] = string.Join("|", splitted);
-                    }
-                    else
-                    {
-                        this._messageBase.Rows.Remove(dataRow);
+                        RemoveOwner(dataRow, ownerPath);
                     }
                 }
             }
@@ -146,7 +144,17 @@
             // Null keeps the previous set; a non-null list replaces it rather than adding to it.
             if (slnSuppressPaths != null)
             {
-                this._slnSuppressPaths = new HashSet<string>(slnSuppressPaths, EnvironmentUtils.OSDependentPathComparer);
+                var newSlnSuppressPaths = new HashSet<string>(slnSuppressPaths, EnvironmentUtils.OSDependentPathComparer);
+
+                // A file loaded before it became solution-level must not leave its rows behind.
+                // Invalidate skips members of the current set, so this runs before the set is
+                // replaced; it also writes to _tableStatuses, hence the copied key list.
+                foreach (var path in _tableStatuses.Keys.Where(name => newSlnSuppressPaths.Contains(name)).ToList())
+                {
+                    Invalidate(path);
+                }
+
+                this._slnSuppressPaths = newSlnSuppressPaths;
             }
 
             foreach (var tableName in tablesToRefresh)
@@ -217,10 +225,73 @@
                 return;
             }
 
+            var contributedRows = new List<DataRow>();
+            try
+            {
+                MergeRows(
+                    suppressDataTable.GetInternalTable("PrimarySuppressFileTemplateMessageTableName").Rows.Cast<DataRow>(),
+                    aSuppressPath,
+                    contributedRows);
+            }
+            catch
+            {
+                // A file is merged completely or not at all. Only rows this merge added the path to
+                // are taken back, so ownership from an earlier load stays.
+                foreach (var contributedRow in contributedRows)
+                {
+                    RemoveOwner(contributedRow, aSuppressPath);
+                }
+
+                throw;
+            }
+        }
+
+        private void AddOwner(DataRow row, string ownerPath)
+        {
+            HashSet<DataRow> ownedRows;
+            if (!_rowsByOwner.TryGetValue(ownerPath, out ownedRows))
+            {
+                ownedRows = new HashSet<DataRow>();
+                _rowsByOwner.Add(ownerPath, ownedRows);
+            }
+
+            ownedRows.Add(row);
+        }
+
+        private void RemoveOwner(DataRow row, string ownerPath)
+        {
+            HashSet<DataRow> ownedRows;
+            if (_rowsByOwner.TryGetValue(ownerPath, out ownedRows) && ownedRows.Remove(row) && ownedRows.Count == 0)
+            {
+                _rowsByOwner.Remove(ownerPath);
+            }
+
+            var projectsStr = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Projects);
+            var splitted = new HashSet<string>(((string)row[projectsStr]).Split('|'), EnvironmentUtils.OSDependentPathComparer);
+            splitted.Remove(ownerPath);
+
+            // Example: Projects 'p1|p2' without p2 becomes 'p1', while a row owned by 'p2' alone is
+            // deleted because no remaining file suppresses it.
+            if (splitted.Count > 0)
+            {
+                row[projectsStr] = string.Join("|", splitted);
+            }
+            else
+            {
+                this._messageBase.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Every row that gains aSuppressPath as an owner is added to contributedRows, also when the
+        /// merge throws partway, so the caller can undo it.
+        /// </summary>
+        private void MergeRows(IEnumerable<DataRow> sourceRows, string aSuppressPath, List<DataRow> contributedRows)
+        {
             var fileNameStr = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.FileName);
             var messageStr = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Message);
             var projectsStr = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Projects);
-            foreach (DataRow dataRow in suppressDataTable.GetInternalTable("PrimarySuppressFileTemplateMessageTableName").Rows)
+            foreach (var dataRow in sourceRows)
             {
                 if (string.IsNullOrEmpty(dataRow[fileNameStr] as string))
                 {
@@ -230,15 +301,18 @@
                 var row = _messageBase.Rows.Find(primaryKey);
                 if (row == null)
                 {
-                    // ImportRow returns no reference, so the imported copy is looked up again;
-                    // interning lets equal names and messages share one string instance, and
-                    // Projects is overwritten so this file is the only owner.
+                    // ImportRow returns no reference, so the imported copy is looked up again.
+                    // Projects is overwritten so this file is the only owner, and that happens
+                    // before the casts below, which can throw, so the row can still be taken back.
                     _messageBase.ImportRow(dataRow);
 
                     var internedRow = _messageBase.Rows.Find(primaryKey);
+                    internedRow[projectsStr] = aSuppressPath;
+                    AddOwner(internedRow, aSuppressPath);
+                    contributedRows.Add(internedRow);
+                    // Interning lets equal names and messages share one string instance.
                     internedRow[fileNameStr] = string.Intern((string)internedRow[fileNameStr]);
                     internedRow[messageStr] = string.Intern((string)internedRow[messageStr]);
-                    internedRow[projectsStr] = aSuppressPath;
                     continue;
                 }
 
@@ -250,6 +324,8 @@
                 {
                     splitted.Add(aSuppressPath);
                     row[projectsStr] = string.Join("|", splitted);
+                    AddOwner(row, aSuppressPath);
+                    contributedRows.Add(row);
                 }
             }
         }
